The level line dialog only copes with settings that its own lists offer. If a line arrives with a font that is not installed, a custom dash style or a weight above 5 pt, nothing suitable can be selected. OK then does nothing, or the dialog may not open at all. Opening it with no previous selection also leaves the font empty, so OK is dead until one is picked.

Such values should appear as choices and come back unchanged on OK. Weights below 1 should open as 1 pt, font names should match regardless of case, and Arial should be the starting font. An incomplete form must never leave a half-filled result.

The dialog has two halves that have to agree: the constructor, which turns a LevelLinePropsSelection into selected list entries, and cmdOK_Click, which turns the selected entries back into a LevelLinePropsSelection. Today they agree only for values that happen to be in the lists. For anything else the constructor either selects nothing or computes an index that has no entry behind it, and cmdOK_Click then refuses to finish. Because it refuses with a bare return, the user presses OK and sees no reaction.

The weight is the sharpest case. The loop adds five entries, "1 pt" to "5 pt", and the constructor sets cmbLWeight.SelectedIndex to prevSelection.LineWeight - 1. A weight of 3 gives index 2, which is right. A weight of 8 gives index 7 in a list whose last index is 4, and a list control probably answers that with an out-of-range exception, so the dialog does not open. A weight of 0 gives -1, which means no selection, and the first check in cmdOK_Click returns at once.

The dash style fails more quietly. The filling code leaves out DashStyle.Custom, and the preload compares each item's text with prevSelection.LineStyle.ToString(). When the stored style is Custom, the loop runs through without a match and leaves the style list alone. If that list starts out unselected, as is likely, OK is blocked by the same first check, and the user has to replace the style with another one just to change a colour.

The font is the case most likely to occur in practice, because a saved line can easily travel to a machine that lacks its font. The preload compares prevSelection.Font with each entry by exact, case-sensitive equality, and with no match nothing is selected. cmdOK_Click then writes colour, weight and style into _selection before it reaches the font check and returns. When the form is shown modally, that leaves it open for no apparent reason. When it is embedded, the handler is probably run directly and the result read straight afterwards, so the caller would receive an object with line fields set and font fields untouched.

There is also the path with no previous selection at all, which the constructor signature explicitly allows through its null default. The font preload sits inside the branch for a non-null prevSelection, so on this path nobody chooses a font. The code already has an opinion on what a missing font means, since a blank name in a given selection becomes "Arial". It makes sense for the same answer to apply when there is no selection to read from, and I put the name in one constant, DefaultFontName, so the two places cannot drift apart.

My approach is to let each list accept the incoming value. SelectLineStyle, SelectLineWeight and SelectFont look for a matching entry and select it, and if there is none they add one for that value and select that. The extra entry exists only in this instance of the dialog, and only when the line being edited needs it, so someone editing an ordinary line sees the same choices as before. The value also shows up in the list, which tells the user what the line currently has.

The obvious alternative is to fall back to the nearest listed value: 5 pt for 8, the first style for Custom, Arial for an unknown font. I reject it because it loses data behind the user's back. Someone who opens the dialog to change the label colour and presses OK would also alter the line's thickness or font without having touched either. Loosening the checks in cmdOK_Click is no better, since it would let unset fields through as though they had been chosen.

Weights below 1 are the one place where I do substitute. A weight of 0 may simply be what an unfilled selection carries, and a negative one has no meaning as a thickness, so offering "0 pt" as a choice helps nobody. SelectLineWeight raises such values to 1 with Math.Max, and OK then returns 1. At the other end I set no ceiling: if a weight of 8 is stored, the dialog has no grounds to decide that it is wrong.

Once the weight list can hold an entry outside the run of 1 to 5, the rule "index plus one" stops being true. An added "8 pt" entry sits at index 5, and the present arithmetic would give back 6. So each weight entry carries its number in Tag, exactly as the style entries already carry their enum value, and cmdOK_Click reads the number from there. For a listed weight the answer does not move: "3 pt" has Tag 3, where the old formula computed 2 + 1. The comment above the loop describes the index rule, so it has to change as well.

Added style and weight entries get no picture. ImageManager supplies the weight images for 1 to 5, and I do not know whether it can draw anything for 8 or for a custom style, so asking it would be a gamble at the very moment the dialog is meant to become tolerant. The text alone, "8 pt" or "Custom", says enough. The extra font entry cannot be drawn in a font that is absent, so I give it cmbFonts.Font, the list's own font, and keep the plain stored name as its value, because cmdOK_Click returns the text of the selected item as the font name.

Font matching becomes case-insensitive. With an add-if-missing rule, a stored "arial" would otherwise produce a second entry next to "Arial", which looks like a fault. With StringComparison.OrdinalIgnoreCase the installed entry is selected and OK returns its spelling, "Arial". The present loop also keeps going after a match, so the last one wins; the new method stops at the first. That makes no difference to the returned value unless two entries differ only in case, which I consider very unlikely for font families. The write-back of Arial into the caller's object for a blank name stays, because a caller may depend on it.

In cmdOK_Click I bring the font check up beside the weight and style checks, before the first assignment. With the lists always preselected it should rarely trigger, but if a list ever ends up without a selection, _selection is now left as it was and not filled halfway. The handler still returns without setting DialogResult in that case, and it still writes into the same object, so a caller holding on to the result sees no change of identity.

For the caller I know of, which builds the dialog from LineProperties.LineSelection and calls GetLinePropsSelection straight away, the constructor call is unchanged. A line with ordinary settings gets the same weight, style and font back as today. A line with unusual ones now comes back intact where previously OK was stuck. An embedding caller that passes no selection will notice that the result has its font fields filled, starting with Arial, where they used to be unset.

A test should pin the round trip down, and the embedded mode suits it because no modal loop is involved. A selection with weight 8, style Custom and font "Corporate Sans" should return those same three values; under the present lines the weight alone probably stops the constructor. Weight 3 should still return 3, weight 0 should return 1, "arial" should select the installed entry without adding another, and a null selection should yield Arial. One more check should clear the font selection, press OK, and confirm that neither the colour nor the weight of the result has been written.

@@ -25,6 +25,10 @@
         /// </summary>
         private LevelLinePropsSelection _selection;
         private readonly bool _isEmbeddedForm;
+        /// <summary>
+        /// Font selected when the previous selection names none or there is no previous selection.
+        /// </summary>
+        private const string DefaultFontName = "Arial";
         public LevelLinePropertiesDialog(LevelLinePropsSelection prevSelection = null, object Value = null, double? horizontalPercentage = null, bool isEmbeddedForm = false)
         {
             InitializeComponent();
@@ -37,7 +41,8 @@
             TopLevel = !isEmbeddedForm;
             FormBorderStyle = isEmbeddedForm ? FormBorderStyle.None : FormBorderStyle;
             _isEmbeddedForm = isEmbeddedForm;
-            // Every DashStyle except Custom is listed; each item's Tag keeps the enum value, which
+            // Every DashStyle except Custom is listed here; SelectLineStyle adds an unlisted style
+            // when the previous selection carries one. Each item's Tag keeps the enum value, which
             // cmdOK_Click casts back.
             foreach (DashStyle style in Enum.GetValues(typeof(DashStyle)))
             {
@@ -54,27 +59,23 @@
                 }
             }
 
-            // Item index is weight minus one, so 3 pt sits at index 2; cmdOK_Click adds the one
-            // back.
+            // Each item's Tag keeps the weight itself, because SelectLineWeight may add a heavier
+            // one whose index says nothing about its weight.
             for (int ii = 1; ii <= 5; ii++)
             {
-                cmbLWeight.Items.Add(new DropDownItem { Value = ii.ToString() + " pt", Image = ImageManager.GetDLineWeightImage(ii), ImageVerticalPosition = ImageVerticalPosition.Top });
+                cmbLWeight.Items.Add(new DropDownItem
+                {
+                    Value = ii.ToString() + " pt",
+                    Tag = ii,
+                    Image = ImageManager.GetDLineWeightImage(ii),
+                    ImageVerticalPosition = ImageVerticalPosition.Top
+                });
             }
 
             if (prevSelection != null)
             {
-                // Matches each item's text against the enum name; if nothing matches, no style
-                // index is set here.
-                foreach (object item in cmbLStyle.Items)
-                {
-                    if (item.ToString() == prevSelection.LineStyle.ToString())
-                    {
-                        cmbLStyle.SelectedIndex = cmbLStyle.Items.IndexOf(item);
-                        break;
-                    }
-                }
-                // Expects LineWeight in 1–5, giving index 0–4.
-                cmbLWeight.SelectedIndex = prevSelection.LineWeight - 1;
+                SelectLineStyle(prevSelection.LineStyle);
+                SelectLineWeight(prevSelection.LineWeight);
                 btnColor.Value = prevSelection.Color;
             }
             else
@@ -101,18 +102,10 @@
                 // object.
                 if (string.IsNullOrWhiteSpace(prevSelection.Font))
                 {
-                    prevSelection.Font = "Arial";
-                }
-
-                // There is no break, so the last matching item wins; with no match no font is
-                // selected, and OK will stop at the font check.
-                foreach (object item in cmbFonts.Items)
-                {
-                    if (prevSelection.Font == item.ToString())
-                    {
-                        cmbFonts.SelectedIndex = cmbFonts.Items.IndexOf(item);
-                    }
-                }
+                    prevSelection.Font = DefaultFontName;
+                }
+
+                SelectFont(prevSelection.Font);
                 txtTextSize.Value = prevSelection.FontSize;
                 chbBold.Checked = prevSelection.Bold;
                 chbItalic.Checked = prevSelection.Italic;
@@ -122,27 +115,99 @@
                 // An empty label color falls back to white.
                 ctlDisplayLeftTipOnYAxisTextColor.Value = prevSelection.LabelForegroundColor.IsEmpty ? Color.White : prevSelection.LabelForegroundColor;
             }
-        }
-
-        /// <summary>
-        /// Returns without setting DialogResult if no weight or style is selected. The line fields
-        /// are written before the font check, so a missing font leaves them filled but the font
-        /// fields unset, and the form stays open.
+            else
+            {
+                // Without a font selected, OK would stop at its check.
+                SelectFont(DefaultFontName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the given dash style. A style the list does not offer, such as
+        /// Custom, gets an entry of its own without an image, so OK hands it back unchanged.
+        /// </summary>
+        private void SelectLineStyle(DashStyle style)
+        {
+            foreach (object entry in cmbLStyle.Items)
+            {
+                DropDownItem item = entry as DropDownItem;
+                if (item != null && (DashStyle)item.Tag == style)
+                {
+                    cmbLStyle.SelectedIndex = cmbLStyle.Items.IndexOf(item);
+                    return;
+                }
+            }
+
+            DropDownItem unlisted = new DropDownItem { Value = style.ToString(), Tag = style };
+            cmbLStyle.Items.Add(unlisted);
+            cmbLStyle.SelectedIndex = cmbLStyle.Items.IndexOf(unlisted);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given weight. Anything below 1 counts as 1; a weight heavier
+        /// than the listed ones gets an entry of its own without an image.
+        /// </summary>
+        private void SelectLineWeight(int weight)
+        {
+            int wanted = Math.Max(weight, 1);
+            foreach (object entry in cmbLWeight.Items)
+            {
+                DropDownItem item = entry as DropDownItem;
+                if (item != null && (int)item.Tag == wanted)
+                {
+                    cmbLWeight.SelectedIndex = cmbLWeight.Items.IndexOf(item);
+                    return;
+                }
+            }
+
+            DropDownItem unlisted = new DropDownItem { Value = wanted.ToString() + " pt", Tag = wanted };
+            cmbLWeight.Items.Add(unlisted);
+            cmbLWeight.SelectedIndex = cmbLWeight.Items.IndexOf(unlisted);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given font name, ignoring case. A font that is not installed
+        /// gets an entry under its stored name, drawn in the list's own font.
+        /// </summary>
+        private void SelectFont(string fontName)
+        {
+            foreach (object item in cmbFonts.Items)
+            {
+                if (string.Equals(item.ToString(), fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbFonts.SelectedIndex = cmbFonts.Items.IndexOf(item);
+                    return;
+                }
+            }
+
+            DropDownItem unlisted = new DropDownItem { Value = fontName, Font = cmbFonts.Font };
+            cmbFonts.Items.Add(unlisted);
+            cmbFonts.SelectedIndex = cmbFonts.Items.IndexOf(unlisted);
+        }
+
+        /// <summary>
+        /// Returns without setting DialogResult if no weight, style or font is selected. All three
+        /// are checked before anything is written, so an incomplete form leaves _selection as it
+        /// was.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            if (cmbLWeight.SelectedIndex == -1 || cmbLStyle.SelectedIndex == -1) { return; }
+            if (cmbLWeight.SelectedIndex == -1 || cmbLStyle.SelectedIndex == -1 || cmbFonts.SelectedIndex == -1) { return; }
 
             _selection.Color = btnColor.Value;
-            _selection.LineWeight = cmbLWeight.SelectedIndex + 1;
+            DropDownItem weightItem = cmbLWeight.Items[cmbLWeight.SelectedIndex] as DropDownItem;
             DropDownItem item = cmbLStyle.Items[cmbLStyle.SelectedIndex] as DropDownItem;
 
+            if (weightItem != null)
+            {
+                _selection.LineWeight = (int)weightItem.Tag;
+            }
+
             if (item != null)
             {
                 _selection.LineStyle = (DashStyle)item.Tag;
             }
 
-            if (cmbFonts.SelectedIndex == -1) { return; }
             _selection.Font = cmbFonts.SelectedItem.ToString();
             // The cast truncates the spinner value, e.g. 9.5 becomes 9.
             _selection.FontSize = (int)txtTextSize.Value;
